The code that decides where a workspace comment sits repeats itself. Choosing the top-left node of a selection and measuring the group's extent is written out twice, once when deciding whether to reuse an existing comment and once when placing a new one, so the two could drift apart and disagree about the anchor node. Working out the final position is likewise spread over several near-identical steps. Please tidy this so each placement rule lives in one place. Nothing should change for users or callers: same anchor, offsets, heights, drag and Escape behaviour.

The weakness here is that the placement rules of a comment are stated more than once. The clearest case is the scan over a group of node windows. CreateOrEditMultiNodeComment walks the windows to find the one with the smallest content top, and MakeMultiNodeComment walks them again with the same comparisons. The two loops differ only in a comment.

That duplication matters because the two methods have to agree. The first one asks whether the anchor window already has a comment; if not, it builds a DnDComment and hands the same windows to the second one, which picks the anchor again and attaches to it. If somebody changes the tie rule or the rectangle used in one loop only, the check looks at one window while the comment lands on another, and an existing comment on that other window could be displaced.

The first loop also does work that nobody reads. In CreateOrEditMultiNodeComment the values maxBottom and maxRight are computed and then never used; only topLeftWindow is consulted. They are there because the loop was written out in full, and a reader has to check the rest of the method to be sure of that.

So I move the scan into one private static method, FindTopLeftWindow, which returns the anchor and gives the three bounds through out parameters. CreateOrEditMultiNodeComment discards the bounds and MakeMultiNodeComment uses all of them. It takes IEnumerable, since that is the wider of the two parameter types, and an ICollection passes straight in. The strict less-than comparison stays, so with equal tops the first window still wins.

I consider having CreateOrEditMultiNodeComment pass its anchor and bounds on to avoid the second walk. That would need another entry point beside the public MakeMultiNodeComment, which accepts any sequence of windows and must keep doing so. A selection is probably small, so a second pass costs little, and one rule called twice already removes the risk of disagreement.

The second repetition is in the position itself. UpdatePosition branches on Node: with a node it calls a SetPosition overload taking the node, without one it reads both offsets and calls another SetPosition overload taking two floats. The node overload reads the same two offsets again and ends in the float overload. Three methods therefore express one idea: start from the offsets, and add the node's right edge, the margin and the node's top when there is a node.

I fold these into UpdatePosition. It reads the offsets once, adjusts them if Node is set, and assigns Left and Top at the end. The assertion that the node points back to this comment moves along with its text intact; the message already names UpdatePosition, so it now matches where it lives. Both overloads are private, so no caller outside the class loses anything. The remark in AttachToNode says that SetPosition does the asserting, which stops being true, so I reword it. The order there still matters: the node's Comment has to be assigned before UpdatePosition runs.

One detail I keep deliberately is the order of the floating point additions. The present sum is the node's left, plus its width, plus the left offset, plus the margin. Adding the node's part to an already summed offset and margin would be equal on paper but could round differently, so I write the expression in the same sequence. For a node at left 100 with width 200, an offset of 32 and a margin of 32, both forms give 364.

The third repetition is smaller: the two-argument GUIAlignmentInput construction with eGUIAlignmentMode.Dpipixels appears for the multi-node offsets, the Escape restore, the drag offsets and the final position. All of these take numbers that come from existing value fields or content rectangles, or from mouse movement added to such values. I give that one small name, ScreenLength, and use it in those spots. I leave the form with an explicit third argument of true alone, because that flag presumably asks for a conversion and folding the two together would be an easy way to scale something twice.

In Comment_OnMouseOver the recalculate flag only records that either axis moved, which the condition can say directly. I test x or y against zero before calling UpdatePosition and drop the flag. I do not merge the two axis assignments into one unconditional call, although it looks tempting. If the pointer goes 5 down and then returns exactly to the starting row, y is 0 and TopOffset keeps its previous value today. Whether that is ideal is a separate question, and a tidy-up should not answer it silently.

A worked group example shows that the results hold. Take window A at left 100, top 50 and width 200, with a content rectangle running from top 50 to bottom 90 and right 300, and window B with content top 120, bottom 200 and right 350. Under the present lines minTop is 50, maxBottom is 200, maxRight is 350 and A is the anchor. That gives a TopOffset of 0, a LeftOffset of 350 minus 300, so 50, and a UserHeight of 150. The shared scan yields the same anchor and the same three bounds, so the offsets and height are identical, and with a margin of 32 the comment's left is 382 either way.

For a drag, suppose the left offset is 32 at mouse down and the pointer moves 50 to the left with no vertical movement. Today LeftOffset becomes the larger of 0 and -18, which is 0, TopOffset is untouched and the position is recomputed. The new lines do the same. Escape then writes 32 and the original top back and calls UpdatePosition before clearing the drag point, as before.

The empty selection also needs to survive. The scan then returns null with the extreme starting values; CreateOrEditMultiNodeComment still reports that it creates a comment, and MakeMultiNodeComment still skips everything inside its null check. The workspace passes its selected nodes to CreateOrEditMultiNodeComment and reads the out flag, and the node window calls UpdatePosition, so those signatures stay exactly as they are.

Tests should pin the agreement between the two group methods: for two windows with equal tops, the first is the anchor, and asking again once it has a comment returns that comment with the flag false. They should also cover the two-window numbers above, an empty collection, a comment with no node sitting exactly at its offsets, and a drag past the left edge followed by Escape. Any test needs node windows with real layout values, so it probably has to run with the GUI layer available.

@@ -386,6 +386,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Wraps a length that is already in screen units, such as one derived from another
+        /// gadget's bounds or from the mouse, so no DPI conversion is requested.
+        /// </summary>
+        private static GUIAlignmentInput ScreenLength(float _value)
+        {
+            return new GUIAlignmentInput(_value, eGUIAlignmentMode.Dpipixels);
+        }
+
         public void EditComment()
         {
             // Summaries cannot be edited in place.
@@ -395,38 +404,28 @@
 
         public void UpdatePosition()
         {
+            // With no node attached, the offsets are used directly as the position.
+            float left = GetLeftOffset();
+            float top = GetTopOffset();
+
             if (Node != null)
-                SetPosition(Node);
-            else
-            {
-                // With no node attached, the offsets are used directly as the position.
-                float left = GetLeftOffset();
-                float top = GetTopOffset();
-                SetPosition(left, top);
-            }
-        }
-
-        private void SetPosition(DnDNodeWindow _node)
-        {
-            YYDebug.Assert(_node.Comment == this, "DnDComment.UpdatePosition called with a node this comment is not attached to");
-
-            // For example, a node at left 100 with width 200, a left offset of 32 and a margin of
-            // 32 places the comment at 364.
-            float left = _node.Left.value + _node.Width.value + GetLeftOffset() + (MarginToNode?.value ?? 0);
-            float top = _node.Top.value + GetTopOffset();
-            SetPosition(left, top);
-        }
-
-        private void SetPosition(float x, float y)
-        {
-            Left = new GUIAlignmentInput(x, eGUIAlignmentMode.Dpipixels);
-            Top = new GUIAlignmentInput(y, eGUIAlignmentMode.Dpipixels);
+            {
+                YYDebug.Assert(Node.Comment == this, "DnDComment.UpdatePosition called with a node this comment is not attached to");
+
+                // For example, a node at left 100 with width 200, a left offset of 32 and a margin
+                // of 32 places the comment at 364.
+                left = Node.Left.value + Node.Width.value + left + (MarginToNode?.value ?? 0);
+                top = Node.Top.value + top;
+            }
+
+            Left = ScreenLength(left);
+            Top = ScreenLength(top);
         }
 
         private void AttachToNode(DnDNodeWindow _node)
         {
-            // The node's Comment must be set before UpdatePosition, because SetPosition asserts
-            // that the node points back to this comment.
+            // The node's Comment must be set before UpdatePosition, which asserts that the node
+            // points back to this comment.
             Hash = _node.Node.UniqueHash;
             _node.Comment = this;
 
@@ -438,28 +437,42 @@
             AttachToNode(_window);
         }
 
-        public static DnDComment CreateOrEditMultiNodeComment(DnDModule _module, ICollection<DnDNodeWindow> _windows, out bool _created)
-        {
-            // Picks the window with the smallest content top. With equal tops, the first one in
-            // the collection wins because the comparison is strict. If that window already has a
-            // comment, the existing one is returned and _created is false. An empty collection
-            // leaves topLeftWindow null, which creates a new comment.
+        /// <summary>
+        /// Picks the window that anchors a group comment, the one with the smallest content top,
+        /// and computes the bounds of the whole group from each window's content rectangle. With
+        /// equal tops, the first window wins because the comparison is strict. An empty set of
+        /// windows gives null.
+        /// </summary>
+        private static DnDNodeWindow FindTopLeftWindow(IEnumerable<DnDNodeWindow> _windows, out float _minTop, out float _maxBottom, out float _maxRight)
+        {
             DnDNodeWindow topLeftWindow = null;
-            float minTop = float.MaxValue, maxBottom = float.MinValue, maxRight = float.MinValue;
+            _minTop = float.MaxValue;
+            _maxBottom = float.MinValue;
+            _maxRight = float.MinValue;
 
             foreach (var win in _windows)
             {
                 var rect = win.RelativeContentRect;
-                if (rect.top < minTop)
+                if (rect.top < _minTop)
                 {
-                    minTop = rect.top;
+                    _minTop = rect.top;
                     topLeftWindow = win;
                 }
-                if (rect.bottom > maxBottom)
-                    maxBottom = rect.bottom;
-                if (rect.right > maxRight)
-                    maxRight = rect.right;
-            }
+                if (rect.bottom > _maxBottom)
+                    _maxBottom = rect.bottom;
+                if (rect.right > _maxRight)
+                    _maxRight = rect.right;
+            }
+
+            return topLeftWindow;
+        }
+
+        public static DnDComment CreateOrEditMultiNodeComment(DnDModule _module, ICollection<DnDNodeWindow> _windows, out bool _created)
+        {
+            // If the anchor window already has a comment, the existing one is returned and
+            // _created is false. An empty collection leaves topLeftWindow null, which creates a
+            // new comment.
+            var topLeftWindow = FindTopLeftWindow(_windows, out float _, out float _, out float _);
 
             if (topLeftWindow?.Comment == null)
             {
@@ -480,33 +493,17 @@
 
         public void MakeMultiNodeComment(IEnumerable<DnDNodeWindow> _windows)
         {
-            DnDNodeWindow topLeftWindow = null;
-            float minTop = float.MaxValue, maxBottom = float.MinValue, maxRight = float.MinValue;
-
-            foreach (var win in _windows)
-            {
-                // Computes the bounds of the whole group from each window's content rectangle.
-                var rect = win.RelativeContentRect;
-                if (rect.top < minTop)
-                {
-                    minTop = rect.top;
-                    topLeftWindow = win;
-                }
-                if (rect.bottom > maxBottom)
-                    maxBottom = rect.bottom;
-                if (rect.right > maxRight)
-                    maxRight = rect.right;
-            }
+            var topLeftWindow = FindTopLeftWindow(_windows, out float minTop, out float maxBottom, out float maxRight);
 
             // An empty set of windows leaves the comment unattached and unchanged.
             if (topLeftWindow != null)
             {
                 // Offsets are relative to the anchor window's position. The vertical offset is the
                 // gap between the anchor's Top and the group's smallest content top.
-                TopOffset = new GUIAlignmentInput(topLeftWindow.Top.value - minTop, eGUIAlignmentMode.Dpipixels);
+                TopOffset = ScreenLength(topLeftWindow.Top.value - minTop);
                 // The group's right edge minus the window's right edge is zero or more, so the
                 // comment starts past the rightmost node.
-                LeftOffset = new GUIAlignmentInput(maxRight - (topLeftWindow.Left.value + topLeftWindow.Width.value), eGUIAlignmentMode.Dpipixels);
+                LeftOffset = ScreenLength(maxRight - (topLeftWindow.Left.value + topLeftWindow.Width.value));
                 // Makes the comment span the group vertically. For example, content tops of 50 and
                 // 120 with a lowest bottom of 200 give 150.
                 UserHeight = maxBottom - minTop;
@@ -569,8 +566,8 @@
             // Escape during a drag puts back the offsets recorded on mouse down and ends the drag.
             if (m_dragPoint != null && KeyboardManager.IsKeyDown(Key.Escape))
             {
-                TopOffset = new GUIAlignmentInput(m_originalTopOffset, eGUIAlignmentMode.Dpipixels);
-                LeftOffset = new GUIAlignmentInput(m_originalLeftOffset, eGUIAlignmentMode.Dpipixels);
+                TopOffset = ScreenLength(m_originalTopOffset);
+                LeftOffset = ScreenLength(m_originalLeftOffset);
                 UpdatePosition();
 
                 m_dragPoint = null;
@@ -622,21 +619,14 @@
             // start of the drag, not accumulated step by step.
             var y = _mousey - m_dragPoint.y;
             var x = _mousex - m_dragPoint.x;
-            var recalculate = false;
+
+            // The left offset is floored at 0 while dragging. The top offset is not limited.
             if (y != 0f)
-            {
-                TopOffset = new GUIAlignmentInput(m_originalTopOffset + y, eGUIAlignmentMode.Dpipixels);
-                recalculate = true;
-            }
-
+                TopOffset = ScreenLength(m_originalTopOffset + y);
             if (x != 0f)
-            {
-                // The left offset is floored at 0 while dragging. The top offset is not limited.
-                LeftOffset = new GUIAlignmentInput(Math.Max(0f, m_originalLeftOffset + x), eGUIAlignmentMode.Dpipixels);
-                recalculate = true;
-            }
-
-            if (recalculate)
+                LeftOffset = ScreenLength(Math.Max(0f, m_originalLeftOffset + x));
+
+            if (x != 0f || y != 0f)
                 UpdatePosition();
         }
 
